The calculation record holds about twenty per-cell ratio grids, one per limit state, but nothing reports which check governs. To fill DesignCheckRatio_Max, or to tell a user which check and which cell is critical, every caller has to loop over each grid by hand and keep its own list of grids. Any new grid that is missed from that list is silently ignored. The record should answer "what is the largest design ratio, in which grid, and at which row and column" itself. It must not change any stored value or any existing property.

Today the class is a pure data record. Each limit state has a Ratio_ grid allocated as 15 by 12: bolt rupture, connector hole bearing and tearout, shear yielding and rupture, block shear, plate flexural local buckling, the support and beam hole bearing, the beam shear, flexural and local buckling checks, the two weld shear grids, the plate combined stresses, and three HSS grids near the end of the class. Beside them sits the scalar DesignCheckRatio_Max. By its own comment, Graph7 prints it and marks it failing above 1. Nothing links the two. Whoever computes the scalar has to know every grid name and scan them all, and the class gives no help with that.

That is the gap I want to close. The record is the one place that knows which properties are ratio grids. A listing kept anywhere else goes stale as soon as a grid is added here, as could happen with the HSS grids at the bottom, well away from the main block. A caller that forgets one of them underreports the governing ratio. That is the worst kind of error for a design check, because a failing cell shows up as passing.

I will add a public method that scans the grids and returns the largest entry. It also returns, through out parameters, the property name of the grid it came from and the row and column where it sits. A private helper lists the grids as name and array pairs, in declaration order, and uses nameof so that a renamed property keeps its label correct. The labels are the property names themselves, so a caller can map them to display text however it likes, and the class takes no view on presentation.

I considered writing the result straight into DesignCheckRatio_Max. I decided against it. The scalar may be computed by other code with its own rules, and a method that quietly overwrites a value Graph7 prints would change behavior for every current caller. The method stays read-only. The caller decides whether to store the result. The comment on DesignCheckRatio_Max will say this so nobody assumes the two are synced automatically. The same reasoning keeps Rn_boltRuptureSupport_Min and Ratio_plateCombinedStresses_Max untouched. Their comments say the class never reduces grids into them, and that stays true.

I also considered returning a small result type instead of out parameters. A value plus name, row and column fits out parameters fine. It avoids adding a new public type to the models namespace for one call. Returning the ratio directly keeps the common case, reading only the number, short.

Only the per-cell grids go into the scan. The scalar Ratio_ properties, such as Ratio_angleThick_Min, Ratio_plateThick_Max, Ratio_tp_Max and Ratio_twBeam_Min, are limit comparisons of a different kind. Ratio_plateCombinedStresses_Max duplicates a grid that is already scanned. Mixing them in would make the row and column meaningless. The helper's comment will state this exclusion so a later reader does not treat it as an oversight.

The grid properties have public setters, so a caller can replace one with null or with an array of another size. The scan therefore skips null grids and bounds its loops by GetLength(0) and GetLength(1) rather than by 15 and 12. A replaced grid of a different shape is then scanned fully and never overrun. In the calculation service, loops write grids as [j, i], so the first index is the row and the second is the column. I keep that naming in the out parameters.

The comparison is a strict greater-than against a running maximum that starts at 0. Three edge cases follow. When every entry is 0, as in a freshly built object, the method returns 0, a null name, and -1 for both row and column, so "nothing found" is distinct from a real hit at cell 0,0. Negative entries never win, which fits ratios that are demand over capacity. A NaN entry, which the class warns can come from dividing by an unset scalar, fails the comparison and is skipped instead of poisoning the result. An infinite entry does win, which is right, because that check clearly governs. When two grids tie, the one declared first keeps the win, because a later equal value is not strictly greater.

For a concrete case, say Ratio_beamShearYielding[2, 3] is 0.8 and Ratio_weldShearBeam[0, 0] is 1.1, with everything else 0. Today a caller has no method to ask. Under the new code the call returns 1.1 with name "Ratio_weldShearBeam", row 0 and column 0. If that caller stores the value in DesignCheckRatio_Max, Graph7 shows 1.10 with the red X. Now say only Ratio_boltRupture[1, 1] and Ratio_beamShearYielding[2, 3] hold 0.8. The result is 0.8 from Ratio_boltRupture at 1, 1, since bolt rupture is listed first.

The other changes are documentation. The file header says the record has no behavior of its own, which will no longer be true, so I reword it to name the one read-only scan. The comment above the main block of ratio grids and the comment on the HSS ratio grids each gain a sentence saying those grids are included. Anyone adding a grid there will then know to add it to the helper. The helper needs KeyValuePair, so System.Collections.Generic joins the existing using for System.Linq.

Nothing existing changes. Every property keeps its name, type and default, Fd_plate still starts at 3.5, and no setter gains logic. The caller code that assigns BoltDiameter, the stress grids and the geometric checks compiles and behaves exactly as before. The check in CondensedService that reads BeamBottomCopeCheck is unaffected.

A test should cover four cases. First, a fresh object returns 0, null and -1, -1. Second, a single non-zero cell in an HSS grid is found with the right name and indexes, which proves the far-away grids are listed. Third, a tie goes to the earlier grid. Fourth, a NaN cell next to a 0.5 cell yields 0.5. It should also check that a grid set to null, or replaced with a 2 by 2 array, is handled without an exception. Finally, it should confirm that DesignCheckRatio_Max is still 0 after the call.

@@ -1,11 +1,13 @@
 /*
  * Carries the inputs, intermediate values and results of a shear-connection design as one mutable
- * record with no behavior of its own. Scalar properties hold single values such as factors,
- * strengths, geometry and limits, and every two-dimensional property is a 15 by 12 grid created
- * with the object. Other code fills the record; GraphServices.Graph7 reads P_Max,
+ * record. Scalar properties hold single values such as factors, strengths, geometry and limits,
+ * and every two-dimensional property is a 15 by 12 grid created with the object. Other code fills
+ * the record; its only behavior is a read-only scan that reports the largest entry across the
+ * per-cell ratio grids and where it sits. GraphServices.Graph7 reads P_Max,
  * DesignCheckRatio_Max and the six integer check values to draw the design summary. Unset doubles
  * and ints read as 0, and unset strings and Fastener read as null.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ShearConnectionsManager.Models
@@ -230,7 +232,8 @@
 
         /// <summary>
         /// Graph7 prints this with two decimals and shows a red X only when it is above 1, so 0.95
-        /// and exactly 1.00 get the green check while 1.02 fails.
+        /// and exactly 1.00 get the green check while 1.02 fails. GetGoverningRatio finds the
+        /// largest per-cell ratio but never writes it here; callers decide whether to store it.
         /// </summary>
         public double DesignCheckRatio_Max { get; set; }
 
@@ -272,7 +275,8 @@
 
         /// <summary>
         /// The ratio grids keep the same 15 by 12 shape as the force and strength grids above, so
-        /// the same index pair addresses an entry in every one of them.
+        /// the same index pair addresses an entry in every one of them. All of them, and the HSS
+        /// ratio grids further down, are scanned by GetGoverningRatio.
         /// </summary>
         public double[,] Ratio_boltRupture { get; set; } = new double[15, 12];
 
@@ -307,6 +311,38 @@
         public double[,] Ratio_weldShearBeam { get; set; } = new double[15, 12];
 
         public double[,] Ratio_plateCombinedStresses { get; set; } = new double[15, 12];
+
+        /// <summary>
+        /// Lists every per-cell ratio grid with its property name, in declaration order, for the
+        /// governing-ratio scan. The scalar Ratio_ limits and Ratio_plateCombinedStresses_Max are
+        /// not grids and are left out.
+        /// </summary>
+        private KeyValuePair<string, double[,]>[] RatioGrids()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, double[,]>(nameof(Ratio_boltRupture), Ratio_boltRupture),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_connectorHoleBearing), Ratio_connectorHoleBearing),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_connectorHoleTearout), Ratio_connectorHoleTearout),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_connectorShearYielding), Ratio_connectorShearYielding),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_connectorShearRupture), Ratio_connectorShearRupture),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_connectorBlockShear), Ratio_connectorBlockShear),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_plateFlexuralLocalBuckling), Ratio_plateFlexuralLocalBuckling),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_supportHoleBearing), Ratio_supportHoleBearing),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_beamHoleBearing), Ratio_beamHoleBearing),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_beamShearYielding), Ratio_beamShearYielding),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_beamShearRupture), Ratio_beamShearRupture),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_beamBlockShear), Ratio_beamBlockShear),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_beamFlexuralYielding), Ratio_beamFlexuralYielding),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_beamFlexuralLocalBuckling), Ratio_beamFlexuralLocalBuckling),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_weldShearSupport), Ratio_weldShearSupport),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_weldShearBeam), Ratio_weldShearBeam),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_plateCombinedStresses), Ratio_plateCombinedStresses),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_HSS_PunchingShear), Ratio_HSS_PunchingShear),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_HSS_ShearYielding), Ratio_HSS_ShearYielding),
+                new KeyValuePair<string, double[,]>(nameof(Ratio_HSS_ShearRupture), Ratio_HSS_ShearRupture)
+            };
+        }
         #endregion
 
         #region Fastener
@@ -527,12 +563,51 @@
 
         /// <summary>
         /// Per-cell ratios for the HSS checks, kept beside the scalar strengths
-        /// Rn_HSS_PunchingShear, Rn_HSS_ShearYielding and Rn_HSS_ShearRupture.
+        /// Rn_HSS_PunchingShear, Rn_HSS_ShearYielding and Rn_HSS_ShearRupture. They are part of
+        /// the governing-ratio scan.
         /// </summary>
         public double[,] Ratio_HSS_PunchingShear { get; set; } = new double[15, 12];
 
         public double[,] Ratio_HSS_ShearYielding { get; set; } = new double[15, 12];
 
         public double[,] Ratio_HSS_ShearRupture { get; set; } = new double[15, 12];
+
+        /// <summary>
+        /// Scans every per-cell ratio grid and returns the largest entry, with the property name of
+        /// its grid and its row and column. Null grids are skipped and each grid is walked to its
+        /// own bounds. NaN and entries of 0 or below never win, and on a tie the grid declared
+        /// first wins. When nothing is above 0 it returns 0, a null name and -1 for both indexes.
+        /// Nothing is stored; DesignCheckRatio_Max is left as it is.
+        /// </summary>
+        public double GetGoverningRatio(out string checkName, out int row, out int column)
+        {
+            checkName = null;
+            row = -1;
+            column = -1;
+            double max = 0;
+
+            foreach (var entry in RatioGrids())
+            {
+                var grid = entry.Value;
+                if (grid == null)
+                    continue;
+
+                for (var j = 0; j < grid.GetLength(0); j++)
+                {
+                    for (var i = 0; i < grid.GetLength(1); i++)
+                    {
+                        if (grid[j, i] > max)
+                        {
+                            max = grid[j, i];
+                            checkName = entry.Key;
+                            row = j;
+                            column = i;
+                        }
+                    }
+                }
+            }
+
+            return max;
+        }
     }
 }
